Launching a file through the shell helper only ever passes the file path. There is no way to hand the launched program a command line, so a caller that wants to open a file with arguments (an executable with a switch, or a viewer with an extra option) cannot use this class and would have to repeat the native plumbing itself. Launching should accept an optional parameters string that reaches the shell along with the file. Existing single-argument calls must behave exactly as they do now, and every native buffer must still be released when the call returns or throws.

Today `ExecuteFile(string file)` works out a byte length of `file.Length * 2 + 2` and gets a zero-filled block from `LocalAlloc` with flag 0x40. It copies the UTF-16 bytes of the path into every byte except the last two, which stay zero and serve as the terminator. It then fills a `SHELLEXECUTEEX` record whose only non-zero fields are `cbSize` and `lpFile`. `lpParameters` is set to `IntPtr.Zero`, and the header comment says outright that verb, parameters and directory stay null. The record has a slot for a command line, but nothing can reach it.

The natural feature is a second overload, `ExecuteFile(string file, string parameters)`. It fills `lpParameters` with a native UTF-16 string built the same way as the path. The one-argument form stays and delegates with `null`, so the existing call with `link.Link` compiles and makes exactly the same native call it makes now.

Building a second string means repeating the length calculation, the zero-init allocation and the copy that leaves the terminator untouched. Copying that block a second time inside the method would double the chance of getting the `length - 2` arithmetic wrong in one place only. So I move it into a private helper, `AllocString`, which returns a filled buffer. The comments explaining the two extra bytes, the zero-fill and the copy of `length - 2` bytes move with that code and stay true in their new place, because the arithmetic is unchanged. For "abc" the helper still asks for 3 * 2 + 2 = 8 bytes and copies 6 of them.

I also considered adding the parameters string as a field on an instance, or exposing the whole record to callers. Both conflict with how the class is used now, which is a single static call taking a string. A second static overload fits that shape and keeps the record private.

Cleanup is the part that needs care. At present the allocation happens before `try`, and the `finally` block frees `ptr`, so a failing `Marshal.Copy` still releases the block. Once the copy lives in the helper, the helper itself must guarantee that. It allocates, copies inside a `try`, and on any exception frees the block and rethrows, so it returns either a filled buffer or nothing at all. In `ExecuteFile`, the path buffer is obtained before `try` as it is today. The parameters pointer starts at `IntPtr.Zero` and is filled inside `try`. The `finally` block frees it only when it is non-zero, and then frees `ptr` as before. If building the parameters string throws, the path buffer is still released. If `ShellExecuteEx` throws, both are released.

For edge cases, a `null` parameters string must not be dereferenced. I treat `null` and the empty string alike: both leave `lpParameters` as `IntPtr.Zero`. That keeps `ExecuteFile(file, "")` identical to `ExecuteFile(file)` instead of passing the shell a pointer to an empty string, which is at best pointless. `String.IsNullOrEmpty` is in the standard library and covers both cases. A `null` file still fails the way it does now, because `file.Length` is read before any allocation happens, so there is nothing to free and the same `NullReferenceException` comes out. An empty file gives a 2-byte buffer with zero bytes copied, also as now.

Here are two examples. With `ExecuteFile("\\foo.exe")`, the current code allocates 8 * 2 + 2 = 18 bytes, copies 16, and calls the shell with `lpParameters` zero. Under the new lines the delegation passes `null`, `paramsPtr` stays zero, the same 18-byte buffer is built by the helper, and `finally` frees only `ptr`. With `ExecuteFile("\\foo.exe", "-x")`, the path buffer is the same. A second block of 2 * 2 + 2 = 6 bytes is allocated, 4 bytes are copied into it, and `lpParameters` points at it. Both blocks are freed after the call.

Nothing else in the record changes. `cbSize` stays 60, the mask stays 0, `nShow` stays 0 and the verb and directory stay null. The return value of `ShellExecuteEx` is still ignored, so the new overload reports failure in the same way as the old one, which is not at all. I have to update the file header, since it states that only the path is set and describes a single buffer. It should now say that parameters may be set and that every buffer is freed in `finally`. The comment in `finally` also mentions "the native buffer" and the copy, and it needs to describe the two buffers.

A test on a device should check that the one-argument overload still opens a document as before, and that the two-argument overload with a simple switch reaches the target program. The checks that matter for the cleanup are that passing `null` or `""` never allocates a second block, and that a throw during the parameters copy does not leave the path buffer allocated. The helper should also be checked to produce a terminated string whose byte count is twice the character count plus two.

The `DllImport` declarations are untouched. `LocalAlloc` and `LocalFree` are already imported, and `String` comes from `System`, which the file already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Launches a file through the Windows CE shell by calling ShellExecuteEx from coredll.dll. The
- * file path is copied as UTF-16 into a zero-filled native buffer, and a SHELLEXECUTEEX record
- * pointing at that buffer is passed to the call. Only the file path is set; verb, parameters and
- * directory stay null. The buffer comes from LocalAlloc and is released with LocalFree in a
- * finally block, whether the call succeeds or throws.
+ * file path, and optionally a parameters string, is copied as UTF-16 into a zero-filled native
+ * buffer, and a SHELLEXECUTEEX record pointing at those buffers is passed to the call. Only the
+ * file path and parameters are set; verb and directory stay null, and parameters stay null when
+ * none are given. Each buffer comes from LocalAlloc and is released with LocalFree in a finally
+ * block, whether the call succeeds or throws.
  */
 using System;
 using System.Text;
@@ -52,17 +53,21 @@
 
         public static void ExecuteFile(string file)
         {
-            // Two bytes per UTF-16 char plus two for the terminator, e.g. "abc" gives 3 * 2 + 2 =
-            // 8 bytes.
-            int length = file.Length * 2 + 2;
-            // Zero-filling is what makes the last two bytes a UTF-16 null terminator, since
-            // nothing else writes them.
-            IntPtr ptr = LocalAlloc(0x40 /*LMEM_ZEROINIT*/, length);
+            ExecuteFile(file, null);
+        }
+
+        /// <summary>
+        /// Launches the file with an optional command line. A null or empty parameters string
+        /// leaves lpParameters null, which is the same call the one-argument overload makes.
+        /// </summary>
+        public static void ExecuteFile(string file, string parameters)
+        {
+            IntPtr ptr = AllocString(file);
+            IntPtr paramsPtr = IntPtr.Zero;
             try
             {
-                // Copies only the character bytes (length - 2), e.g. 6 of the 8 bytes for "abc",
-                // leaving the zeroed terminator untouched.
-                Marshal.Copy(Encoding.Unicode.GetBytes(file), 0, ptr, length - 2);
+                if (!String.IsNullOrEmpty(parameters))
+                    paramsPtr = AllocString(parameters);
                 SHELLEXECUTEEX info = new SHELLEXECUTEEX();
 
                 // 60 is fifteen 4-byte fields, which is the record's size where IntPtr is 4 bytes.
@@ -76,7 +81,7 @@
                 info.lpClass = IntPtr.Zero;
                 info.lpDirectory = IntPtr.Zero;
                 info.lpIDList = IntPtr.Zero;
-                info.lpParameters = IntPtr.Zero;
+                info.lpParameters = paramsPtr;
                 info.lpVerb = IntPtr.Zero;
                 info.nShow = 0;
                 info.lpFile = ptr;
@@ -85,10 +90,38 @@
             }
             finally
             {
-                // Runs even if the copy or the call throws, so the native buffer is not left
-                // allocated.
+                // Runs even if the parameters copy or the call throws, so neither native buffer
+                // is left allocated.
+                if (paramsPtr != IntPtr.Zero)
+                    LocalFree(paramsPtr);
                 LocalFree(ptr);
             }
         }
+
+        /// <summary>
+        /// Copies a string into a new zero-filled native buffer as null-terminated UTF-16. The
+        /// buffer is freed here if the copy throws; otherwise the caller must LocalFree it.
+        /// </summary>
+        private static IntPtr AllocString(string value)
+        {
+            // Two bytes per UTF-16 char plus two for the terminator, e.g. "abc" gives 3 * 2 + 2 =
+            // 8 bytes.
+            int length = value.Length * 2 + 2;
+            // Zero-filling is what makes the last two bytes a UTF-16 null terminator, since
+            // nothing else writes them.
+            IntPtr ptr = LocalAlloc(0x40 /*LMEM_ZEROINIT*/, length);
+            try
+            {
+                // Copies only the character bytes (length - 2), e.g. 6 of the 8 bytes for "abc",
+                // leaving the zeroed terminator untouched.
+                Marshal.Copy(Encoding.Unicode.GetBytes(value), 0, ptr, length - 2);
+            }
+            catch
+            {
+                LocalFree(ptr);
+                throw;
+            }
+            return ptr;
+        }
     }
 }
